The text and timing checks mostly test one value well inside each rule and rarely the edge of that rule. The weekday check covers only Monday and Sunday. The phrase loader is tested on a 71-character line but not on one just inside the limit, nor on a file that leaves no phrase at all. The voice delays are tested at a few single points and never across a range. The settings parser has no case for a missing section or a value that is not a number. These edges should be pinned down so that an off-by-one slip fails a test instead of reaching the gym's screen.

Each helper in these tests is checked at a few fixed inputs, and those inputs mostly sit comfortably inside a rule. The header comment says the file covers IniFile parsing, MotivationPhrases loading, SpokenNames, WeekdayCodes and VoiceTiming's bounded delays. The bounded part is exactly what is least exercised. I want to add cases at the edges of the rules the existing comments already describe, without loosening any current assertion.

Start with the weekday codes. The current test builds Monday 14 December 2026 and Sunday 20 December 2026 and checks that MySql and Discipline give (0, 0) and (6, 7). Tuesday through Saturday never appear. If someone rewrote one of these functions with a different base, for example counting from Sunday, or adding one only for Saturday, the two ends could still pass while the middle of the week came out wrong. So I make it a Theory over the whole week. The name stays, because it still describes the rule: Monday is zero and Sunday is six or seven. Working forward from Monday the 14th, the 15th through the 19th are Tuesday to Saturday. Monday being zero in both schemes and only Sunday differing means those days should read 1 to 5 in both. For the 17th, the current lines check nothing. The new case expects (3, 3).

The phrase loader is tested with a file that holds a comment, one phrase with {nombre}, and a 71-character line. The comment says the loader drops that line, leaving one phrase. That shows where the rejection starts but not where acceptance ends. If the limit were accidentally tightened to 69 or 60, nothing would fail. So I add a file with exactly one 70-character line and expect IsCustom true, a Count of 1, and Next returning the line upper-cased. The existing comment says the whole phrase is upper-cased, so a row of 'x' comes back as a row of 'X'. The name plays no part because there is no placeholder.

The same test gets a second file: a comment plus only an over-long line. Once the loader has dropped both, no phrase is left. The test of a missing file already says the loader falls back to its built-in phrases. A file that yields nothing should behave the same way rather than leave an empty rotation. So I expect IsCustom to be false and Next to return a filled phrase with no '{' left, the same check the missing-file case already makes. I write this file under a different name than MotivationPhrases.FileName, so the two folder.File calls in one folder do not depend on whether the helper overwrites an existing file.

For SpokenNames the comment says a 21-letter first word gives an empty name, and the existing line asserts that for "Abcdefghijklmnopqrstu Pérez". The test never checks that 20 letters is still accepted. I add the same name with the last letter removed and assert only that the result is not empty. I do not assert the exact casing, because the test of this case should pin the length limit and not depend on how FirstName spells a name it has no entry for.

VoiceTiming is checked at 1 second (600 ms), 500 ms (clamped to MinDelay), 3 seconds (clamped to MaxDelay) and null (DefaultDelay). These are four points. Nothing checks that the function stays inside its bounds between them, or that a longer sound never gives a shorter wait. A sweep from 0 to 10 000 ms in 250 ms steps checks both things at once. Assert.InRange holds each delay between MinDelay and MaxDelay. A running previous value checks that the sequence never goes down, and a failure message names the input in milliseconds. I compare against the constants rather than hard-coding their values, so the test stays correct if they are tuned.

A zero-length sound deserves its own line. Sixty percent of zero is zero, and the existing 500 ms case already shows that 300 ms falls under MinDelay and is clamped up. So DelayAfter(TimeSpan.Zero) should also give MinDelay rather than no pause. The sweep covers this too, but an explicit assertion states the intent.

For HoldFor the comment says a rate of 0 holds for 7 seconds and a negative rate is clamped to MaxHold. The only negative input tested is -10, well away from the edge. I add HoldFor(-1), the negative rate closest to zero, and expect MaxHold as well. I update the comment to say so. This catches a check written as "rate < -1" or one that treats small negatives as zero.

The settings parser test covers comments, the first key winning, case-insensitive names, values containing '=', and a repeated section header. It does not cover a section that never appears, or a value with no leading number. I add a short Parse over a [Servidor] section with Texto=abc. It checks that GetInt and GetBool on the absent PANTALLA section return the defaults given, just as the missing key "Falta" returns -4 today. GetInt on "abc" should return its default of 5, since there is no leading number to read. GetString on the same key still returns "abc", which confirms that the key itself was read.

I considered folding these checks into the existing tests. I keep the new behaviours in their own tests, with names that say what they pin, so a failure points at one rule. The exceptions are the SpokenNames and HoldFor lines, which are single-line edges of rules those tests already state.

The header comment currently calls the voice delays bounded without saying the edges are tested. I extend it to say that each rule is also checked at its edges, so the description of the file stays accurate. Every new call uses members the file already calls in the same way: Parse, GetInt, GetBool, GetString, Load, Next, FirstName, MySql, Discipline, DelayAfter, HoldFor and the timing constants. It also uses TempFolder and its File helper, plus xUnit's Theory, InlineData and InRange from the test library already in use. No new imports are needed.

@@ -2,7 +2,8 @@
  * Unit checks for small text and timing helpers: IniFile parsing and encoding detection,
  * MotivationPhrases loading and name filling, SpokenNames, WeekdayCodes and VoiceTiming's bounded
  * delays. Each case uses fixed inputs, and writes files into a TempFolder wherever a loader needs
- * a path.
+ * a path. Besides a value well inside each rule, the cases check the edges of the rules: the whole
+ * week, the longest phrase and name kept, and the voice delays across a range of lengths.
  */
 using System.Text;
 using BridaRia.Core.Config;
@@ -31,6 +32,20 @@
         Assert.Equal(1, ini.GetInt("SERVIDOR", "Nuevo"));
         // A missing key returns the default given.
         Assert.Equal(-4, ini.GetInt("SERVIDOR", "Falta", -4));
+    }
+
+    [Fact]
+    public void IniFile_ReturnsDefaults_ForMissingSectionsAndNonNumericValues()
+    {
+        var ini = IniFile.Parse("[Servidor]\r\nTexto=abc\r\n");
+
+        // A section that never appears behaves like a missing key, for every kind of value.
+        Assert.Equal(8, ini.GetInt("PANTALLA", "Puerto", 8));
+        Assert.True(ini.GetBool("PANTALLA", "Activo", true));
+        // A value with no leading number cannot be read as one, so the default is returned,
+        // while the text itself is still there.
+        Assert.Equal(5, ini.GetInt("SERVIDOR", "Texto", 5));
+        Assert.Equal("abc", ini.GetString("SERVIDOR", "Texto"));
     }
 
     [Fact]
@@ -71,6 +86,23 @@
     }
 
     [Fact]
+    public void MotivationPhrases_KeepSeventyCharacterLines_AndFallBackWhenNothingIsLeft()
+    {
+        using var folder = new TempFolder();
+        // A line of exactly 70 characters is still short enough to keep.
+        var longest = new string('x', 70);
+        var kept = MotivationPhrases.Load(folder.File(MotivationPhrases.FileName, longest + "\n"));
+        Assert.Equal((true, 1), (kept.IsCustom, kept.Count));
+        Assert.Equal(longest.ToUpperInvariant(), kept.Next("Ana"));
+
+        // A file holding only comments and over-long lines leaves no phrase, so the built-in ones
+        // are used instead, with their placeholders filled.
+        var empty = MotivationPhrases.Load(folder.File("vacio.txt", "; comentario\n" + new string('x', 71) + "\n"));
+        Assert.False(empty.IsCustom);
+        Assert.DoesNotContain("{", empty.Next("Ana"));
+    }
+
+    [Fact]
     public void SpokenNames_UseTheGymsSpellings_SkipInitials_AndExpandAbbreviations()
     {
         // The gym's own spelling takes precedence over the built-in one.
@@ -82,19 +114,28 @@
         Assert.Equal("María", names.FirstName("Ma. Guadalupe Pérez"));
         // A 21-letter first word gives an empty name.
         Assert.Equal("", names.FirstName("Abcdefghijklmnopqrstu Pérez"));
+        // One letter fewer is still accepted as a name.
+        Assert.NotEmpty(names.FirstName("Abcdefghijklmnopqrst Pérez"));
         // WrittenFirstName restores accents and title case but uses no spoken spellings.
         Assert.Equal("César", SpokenNames.WrittenFirstName("CESAR LOPEZ"));
         Assert.Equal("Jennifer", SpokenNames.WrittenFirstName("JENNIFER"));
     }
 
-    [Fact]
-    public void WeekdayCodes_CountMondayAsZero_AndSundayAsSixOrSeven()
+    [Theory]
+    [InlineData(14, 0, 0)]
+    [InlineData(15, 1, 1)]
+    [InlineData(16, 2, 2)]
+    [InlineData(17, 3, 3)]
+    [InlineData(18, 4, 4)]
+    [InlineData(19, 5, 5)]
+    [InlineData(20, 6, 7)]
+    public void WeekdayCodes_CountMondayAsZero_AndSundayAsSixOrSeven(int day, int mySql, int discipline)
     {
-        var monday = new DateTime(2026, 12, 14);
-        var sunday = new DateTime(2026, 12, 20);
+        // December 2026 runs from Monday the 14th to Sunday the 20th. Every day but Sunday has the
+        // same code in both schemes.
+        var date = new DateTime(2026, 12, day);
 
-        Assert.Equal((0, 0), (WeekdayCodes.MySql(monday), WeekdayCodes.Discipline(monday)));
-        Assert.Equal((6, 7), (WeekdayCodes.MySql(sunday), WeekdayCodes.Discipline(sunday)));
+        Assert.Equal((mySql, discipline), (WeekdayCodes.MySql(date), WeekdayCodes.Discipline(date)));
     }
 
     [Fact]
@@ -107,8 +148,28 @@
         Assert.Equal(VoiceTiming.MinDelay, VoiceTiming.DelayAfter(TimeSpan.FromMilliseconds(500)));
         Assert.Equal(VoiceTiming.MaxDelay, VoiceTiming.DelayAfter(TimeSpan.FromSeconds(3)));
         Assert.Equal(VoiceTiming.DefaultDelay, VoiceTiming.DelayAfter(null));
-        // A rate of 0 holds for 7 seconds, and a negative rate is clamped to MaxHold.
+        // A rate of 0 holds for 7 seconds, and a negative rate, even just below zero, is clamped
+        // to MaxHold.
         Assert.Equal(TimeSpan.FromMilliseconds(7000), VoiceTiming.HoldFor(0));
         Assert.Equal(VoiceTiming.MaxHold, VoiceTiming.HoldFor(-10));
+        Assert.Equal(VoiceTiming.MaxHold, VoiceTiming.HoldFor(-1));
+    }
+
+    [Fact]
+    public void VoiceTiming_NeverLeavesItsBounds_AndGrowsWithTheSound()
+    {
+        // From silence to a long recording, every delay stays between MinDelay and MaxDelay, and
+        // none is shorter than the one before it.
+        var previous = TimeSpan.Zero;
+        for (var ms = 0; ms <= 10000; ms += 250)
+        {
+            var delay = VoiceTiming.DelayAfter(TimeSpan.FromMilliseconds(ms));
+            Assert.InRange(delay, VoiceTiming.MinDelay, VoiceTiming.MaxDelay);
+            Assert.True(delay >= previous, $"{ms} ms gave {delay}, shorter than {previous}");
+            previous = delay;
+        }
+
+        // A sound of no length still gets the shortest wait, not none at all.
+        Assert.Equal(VoiceTiming.MinDelay, VoiceTiming.DelayAfter(TimeSpan.Zero));
     }
 }
